Redirecting Kartoteka_stalych records to another table is all or nothing today. A name pushed with SetSource applies to every instance at once, so two record objects in one task cannot work on two different tables, for example reading from kast while writing to a copy of it.

I want a single record object to be able to have its own table name, from construction or later, and drop it again, without moving any other object. It should also be possible to ask an object which table it currently targets. Code that never uses this must behave as now.

The table name a record works on comes from the private SourceName property. It looks at one thing only, the tempSourceName list: if anything has been pushed, the last entry is returned, and otherwise the default "kast" is. The list is static, so the answer is the same for every object of the class at any given moment. That is the whole cause of the limitation: nothing in the lookup depends on the object that asks.

This matters as soon as two objects are alive together. The program does hold more than one, since one of the browse tasks keeps an extra TableKartoteka_stalych as a link. If a task wants to read through one object and write through another into a differently named table, it has to call SetSource before each write and ResetSource after it. Anything that asks for a name between those two calls, through any object, gets the pushed name as well.

An example shows it. Suppose "a" and then "b" are pushed. Under the present lines object X and object Y both resolve to "b", and there is no way to have X on "kast_copy" while Y stays on "b". Under the new lines, once X is given "kast_copy", X resolves to "kast_copy" and Y still resolves to "b". With nothing pushed, X still gives "kast_copy" and Y gives "kast", exactly as Y does now.

The smallest sound place for this is SourceName itself. I add a per-instance field, ownSourceName, null by default, and test it before the stack. The safe form of the name used in SQL text is probably derived from this property everywhere, so one extra test there should carry the choice into each statement. Putting the decision in the individual statements instead would repeat the same condition many times and leave room for one of them to be missed.

The order of precedence needs a decision, because both kinds of redirection can be active. I let the object's own name win. A push is a broad statement about all records, while a name given to one object is specific, and whoever gave it presumably means it. If the push won, an object bound to a copy would silently jump to another table whenever unrelated code pushed a name, which is the very interference I am trying to remove. It also must not matter which was set first, and with a plain null test it does not.

I considered making the existing list non-static. That would be simpler on paper, but SetSource and ResetSource are public static methods, and callers that push a name expect it to reach objects they do not hold. Turning the stack into instance state would break that. The static stack therefore stays exactly as it is, and its comments only gain the exception for objects that have a name of their own.

I also considered a second stack, one per object, to mirror the push and pop pair. I do not think it earns its place. Temporary, nested redirection is what SetSource is for; an object's own name is closer to a property of that object. A single value means a second SetOwnSource simply replaces the first, and ResetOwnSource is harmless when nothing was set. ResetSource is different there: with an empty list it calls RemoveAt with index -1 and throws. I leave that behaviour alone.

Null means no own name, both in SetOwnSource and in the new constructor, so a caller can pass along an optional setting without branching. An empty string is treated as a name. That matches the pushed names, where the getter checks only the count and returns whatever text is at the end. Quietly reading an empty string as "use the default" would send statements to "kast" when the caller has probably made a mistake, and I would rather not hide that.

The constructor taking a name is there because binding an object to a table is most natural at creation, especially for objects declared as fields. The parameterless constructor has to remain, since existing code creates records with it, and an object made that way has a null own name and follows the old path. The new constructor assigns the field directly rather than calling SetOwnSource, because that method is virtual and should not run in a subclass before its own constructor body has.

The stored key deserves care. A record read from one table and then pointed at another still holds the key of the row it came from. I could clear the key whenever the name changes, but then a caller who points the object at a copy and back again would lose track of the original row. I keep the key and say so in the comment on SetOwnSource. ResetIdentity already sets the key parts and the cached row to null, so it is the right call when the values should go into the other table as a new row, and its comment now points that out. It leaves the own name in place, which makes the two calls work in either order.

GetName returns the default name whatever has been redirected, and other code probably relies on that, so I do not change its result. That leaves no public way to ask which table an object is really working on, which becomes a more pressing question once two objects can differ. GetCurrentSource answers it by returning SourceName unprocessed, and the GetName comment refers to it.

A test needs no database for most of this. It should pin that a fresh object reports "kast"; that after pushing "b" it reports "b"; that an object with its own "kast_copy" reports that name whether the push comes before or after; that a second object is unaffected; that ResetOwnSource returns the object to "b" while the push is active and to "kast" after ResetSource; and that GetName gives "kast" throughout. Since the stack is static, each such test has to pop what it pushed.

@@ -5,7 +5,8 @@
  * Insert or Update, which build parameterized statements. A four-column key, captured by
  * ReadIdentity or after a write, decides whether Write inserts or updates, and it locates the row
  * for Update and Delete. A static stack of source names, shared by all instances, can send every
- * statement to another table name.
+ * statement to another table name. A single instance can also be given a table name of its own,
+ * which it then uses instead of the default name and the stack.
  */
 namespace ZENRIVAN.Model {
 	
@@ -21,6 +22,8 @@
 		private static string origSourceName = "kast";
 		private string SourceName {
 			get {
+				// A name given to this instance alone comes first, whatever has been pushed.
+				if(ownSourceName != null) return ownSourceName;
 				// Sources pushed with SetSource replace the default table name, and the last
 				// entry pushed wins. With "a" then "b" pushed, "b" is used until it is
 				// removed.
@@ -29,8 +32,14 @@
 			}
 		}
 		/// <summary>
-		/// Static, so a name pushed by SetSource applies to every instance of this class at once,
-		/// including instances created before the push.
+		/// Table name of this instance only, set by the constructor or SetOwnSource and cleared by
+		/// ResetOwnSource. Null means the instance has none and follows the pushed names and the
+		/// default; an empty string counts as a name, as it does when pushed.
+		/// </summary>
+		private string ownSourceName = null;
+		/// <summary>
+		/// Static, so a name pushed by SetSource applies at once to every instance of this class
+		/// that has no name of its own, including instances created before the push.
 		/// </summary>
 		private static System.Collections.Generic.List<string> tempSourceName = new System.Collections.Generic.List<string>();
 		/// <summary>
@@ -150,7 +159,8 @@
 		}
 		/// <summary>
 		/// Forgets the stored key and row, so the next Write inserts. Column values and dirty flags
-		/// are kept, which lets the current values be saved as a new row.
+		/// are kept, which lets the current values be saved as a new row. A name given with
+		/// SetOwnSource is kept as well, so that new row can go to another table.
 		/// </summary>
 		public virtual void ResetIdentity() {
 			this.dataRowView = null;
@@ -383,7 +393,16 @@
 		public TableKartoteka_stalych() {
 		}
 		/// <summary>
-		/// Returns the default name, not the name currently pushed with SetSource.
+		/// Creates a record that works on the given table from the start, as if SetOwnSource had
+		/// been called on it. Null gives the same result as the constructor without parameters.
+		/// </summary>
+		public TableKartoteka_stalych(string ownSource) {
+			// The field is assigned directly because SetOwnSource is virtual.
+			this.ownSourceName = ownSource;
+		}
+		/// <summary>
+		/// Returns the default name, not the name currently pushed with SetSource or given to this
+		/// instance; GetCurrentSource returns the name in use.
 		/// </summary>
 		public virtual string GetName() {
 			return origSourceName;
@@ -438,7 +457,8 @@
 			isDirty_Ostat_wyplata = false;
 		}
 		/// <summary>
-		/// Pushes a table name that stays in force for every instance until ResetSource pops it.
+		/// Pushes a table name that stays in force until ResetSource pops it, for every instance
+		/// except those given their own name through the constructor or SetOwnSource.
 		/// Pushes nest, so each SetSource needs its own matching ResetSource.
 		/// </summary>
 		public static void SetSource(string source) {
@@ -450,6 +470,32 @@
 		/// </summary>
 		public static void ResetSource() {
 			tempSourceName.RemoveAt(tempSourceName.Count - 1);
+		}
+		/// <summary>
+		/// Gives this instance its own table name and leaves all other instances as they are. The
+		/// name wins over names pushed with SetSource, whether they are pushed before or after this
+		/// call. There is one such name, not a stack: a second call replaces the first, and null
+		/// does the same as ResetOwnSource.
+		/// The stored key is not touched, so a record read from one table keeps the key of that row
+		/// while it works on another. Call ResetIdentity as well when the values should be written
+		/// to the other table as a new row.
+		/// </summary>
+		public virtual void SetOwnSource(string source) {
+			this.ownSourceName = source;
+		}
+		/// <summary>
+		/// Drops the name of this instance, which then follows the pushed names and the default
+		/// again. Does nothing when the instance has no name of its own.
+		/// </summary>
+		public virtual void ResetOwnSource() {
+			this.ownSourceName = null;
+		}
+		/// <summary>
+		/// Returns the table name this instance works on at the moment: its own name, else the last
+		/// one pushed with SetSource, else the default. The name is not processed by MakeSafeName.
+		/// </summary>
+		public virtual string GetCurrentSource() {
+			return SourceName;
 		}
 		public virtual void SetFields(string fields) {
 			this.fields = fields;
